The comparison code in Entity is much longer than what it decides. The string, Guid and set versions of IsEq, and Equals itself, spell out plain yes/no answers through nested ifs, repeated "return false" lines and a found flag. The set version also keeps walking the second set after it already has its match. Please simplify these so that each rule can be read at a glance and the set search ends once it has its answer. Display, Monitor, Slave and the camera classes build on these methods, so signatures, results and behaviour on null must stay exactly as they are.

Four comparisons here take the long way round to a boolean. The string IsEq separates "both non-null" from "at least one non-null" and falls through to true. The Guid IsEq tests a negated Equals only to return false and then true. The set IsEq carries a found flag through two loops. Equals repeats the same if and return false pair for each of six properties. None of this gives a wrong answer. The cost is that a reader has to trace several exits to confirm a one-sentence rule, and a property added later needs another copy of the pair.

The string case is already covered by the static string.Equals, which treats two nulls as equal, one null as unequal, and otherwise compares ordinally with case respected. Take "Lobby" and null: today the first condition fails, the else branch sees that f is not null, and the result is false. The static call gives false directly. Two nulls skip both branches today and reach return true, and the static call also gives true. "Lobby" against "lobby" is false both ways. The summary above the method therefore stays correct. For Guid, returning f.Equals(s) is the same test without the detour.

The set comparison needs more care. The obvious shortcuts are SetEquals or a Contains call on s, but both go through the set's comparer and hash codes, while the present loops call Equals on each item of f and never look at a hash. If an item type overrides Equals without a matching GetHashCode, or a set is built with its own comparer, those shortcuts could turn a true into a false. Whether the item types in use are safe in that respect still has to be checked, and a simplification should not depend on it. I keep the pairwise Equals and only change how the search is expressed: All over f, with Any over s inside. It stays quadratic in the worst case, which I accept in exchange for identical answers.

Any stops at the first match, so the needless walking goes away. Suppose f holds 1, 2, 3 and s enumerates as 3, 2, 1. The present inner loop visits all three items of s for each item of f, nine visits in total, although the flag prevents further Equals calls after a match. With Any the visits are three, two and one, six in total, and the result is still true. For a set of "a" and "b" against one of "b" and "c", the counts agree, "a" finds no partner, and both forms return false. The sentence in the summary about the inner loop running to its end becomes untrue, so it has to be reworded.

The edges of the set version should not move. The count check stays first, so a null set still fails on Count as it does now, and the summary still says that both sets must be non-null. Because the lambda calls Equals on the item from f, a null item in f still throws once it is compared, and a null item in s is still simply passed as the argument. Two empty sets give true, since All over nothing is true.

In Equals, the six tests become one chain joined with &&. That operator short-circuits, so the order Id, Guid, Name, ParentId, IpAddress, DisplaySlave and the stop at the first mismatch are both preserved, and the summary remains accurate. The null check on ent stays ahead of the chain as its own statement, because the chain dereferences ent.

Display, Monitor and Slave call base.Equals and then use IsEq on their own members, and CameraRef and CameraRelease call the helpers for single properties. All of that keeps compiling, because no signature, accessibility or overload changes. The only supporting need is the System.Linq import for All and Any, which belongs to the standard library.

Tests should pin the null combinations and the case difference for strings, and sets with equal content in different order, with equal counts but one differing item, and with different counts. One set test should use an item type that overrides Equals but not GetHashCode, since that is what would catch a later move to a hash lookup. For Equals, changing each of the six properties in turn should give false, and two entities with the same values should give true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DisplayManager.Entities
 {
@@ -41,49 +42,23 @@
         /// </summary>
         public static bool IsEq(string f, string s)
         {
-            if (f != null && s != null)
-            {
-                if (!f.Equals(s))
-                    return false;
-            }
-            else if (f != null || s != null)
-                return false;
-
-            return true;
+            return string.Equals(f, s);
         }
 
         public static bool IsEq(Guid f, Guid s)
         {
-            if (!f.Equals(s))
-                return false;
-            return true;
+            return f.Equals(s);
         }
 
         /// <summary>
         /// Both sets must be non-null. Equal counts plus every item of f having an Equals match in
-        /// s gives true. The inner loop runs to its end even after a match.
+        /// s gives true. Items are matched by Equals alone, not by hash code.
         /// </summary>
         public static bool IsEq<T>(HashSet<T> f, HashSet<T> s)
         {
             if (f.Count != s.Count)
                 return false;
-            bool found;
-            foreach (T flistItem in f)
-            {
-                found = false;
-                foreach (T slistItem in s)
-                {
-                    if (!found && flistItem.Equals(slistItem))
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return f.All(flistItem => s.Any(slistItem => flistItem.Equals(slistItem)));
         }
 
         /// <summary>
@@ -113,19 +88,12 @@
             if (ent == null)
                 return false;
 
-            if (!Entity.IsEq(Id, ent.Id))
-                return false;
-            if (!Entity.IsEq(Guid, ent.Guid))
-                return false;
-            if (!Entity.IsEq(Name, ent.Name))
-                return false;
-            if (!Entity.IsEq(ParentId, ent.ParentId))
-                return false;
-            if (!Entity.IsEq(IpAddress, ent.IpAddress))
-                return false;
-            if (!Entity.IsEq(DisplaySlave, ent.DisplaySlave))
-                return false;
-            return true;
+            return IsEq(Id, ent.Id)
+                && IsEq(Guid, ent.Guid)
+                && IsEq(Name, ent.Name)
+                && IsEq(ParentId, ent.ParentId)
+                && IsEq(IpAddress, ent.IpAddress)
+                && IsEq(DisplaySlave, ent.DisplaySlave);
         }
     }
 }
